The Azure token provider assumes every token is good for 58 minutes after we obtain it, whatever lifetime the token really has. A shorter-lived token is therefore sent to Graph after it has died. In the other direction, once those 58 minutes are over, one failed token request fails the Graph call even though the token we hold may still be valid.

Renewal should follow the token's real expiry and start a little before it. If renewal fails while the current token for the same configuration is still valid, keep using it, without asking again on every request. Once it has expired, failures should surface as they do today.

The present code stamps each new wrapper with `DateTime.Now.AddMinutes(MINUTES_EXPIRATION)`, where the constant is 58. That number only fits a token that lives for about an hour from the moment we receive it. The comment on the constant says outright that the token's own expiry is not consulted, yet the `AuthenticationResult` stored in the wrapper carries it as `ExpiresOn`. So the stored date is a guess sitting next to the real answer.

The guess fails in a concrete way. Take a token received at 10:00 that expires at 10:30. Today the wrapper is stamped 10:58, so the condition `ServerExpirationDate < DateTime.Now` stays false until then, and from 10:30 onwards we attach a dead token without trying to replace it. This does not need an unusual tenant policy: ADAL probably keeps its own token cache, and a token served from there can already be partly used up when we receive it.

The second weakness is in the catch blocks. When the stored date has passed and the token request fails, an `ArgumentException` is thrown at once. With an hour-long token received at 10:00, a request at 10:58:10 that meets a brief network fault fails, although the token in `tokenWrapper` is accepted until 11:00. Any outgoing Graph request can trigger renewal, so a short outage at that moment can interrupt a directory sync that had no need to stop.

I want the stored date to mean "time to renew", derived from `ExpiresOn`. `GetRenewalTime` subtracts five minutes and converts to local time, because the existing condition compares with `DateTime.Now`. The half-hour token above is then stamped 10:25, and the hour-long one 10:55. The condition itself can stay as it is, which also means wrappers already cached with the old stamp are still read correctly and simply carry their old date until it passes.

Five minutes is a deliberate choice. As far as I know, ADAL treats a token in its own cache as due for replacement when about five minutes are left. A wider margin would have us call it early and get the same token back, again and again, until that point. A narrower one leaves less room to ride out a failure. This rests on the library's behaviour, so it should be checked against the version in use, but a mismatch would cost some extra calls rather than wrong tokens.

The simplest alternative would be to lower 58 to something smaller. That only moves the guess: it renews long-lived tokens too often and still fails for any lifetime below the new number. Dropping the wrapper's date and testing `ExpiresOn` directly in the condition is also possible, but then there is nowhere to record when to try again after a failure. Keeping the two times separate is what makes the fallback workable.

For that fallback, both catch blocks hand the failure to `KeepUsableToken`. It returns the current token only if the failure is an `AdalException` or an `HttpRequestException`, and only if `CanStillBeSent` agrees: a wrapper exists, its configuration equals ours, and `ExpiresOn` lies in the future. The configuration check matters because a differing configuration is itself one of the reasons to enter this branch, and a token for the previous tenant or application must not be chosen as a substitute. In every other case the same `ArgumentException` with the original message is thrown.

Other exceptions in the general catch, such as one raised while storing the new wrapper, keep turning into an `ArgumentException`, since they say nothing about whether a token could be obtained. An `AggregateException` whose inner exception is not from ADAL also keeps falling through as it does now. A rejected credential is an ADAL failure too, so it may stay hidden while the current token lives. With the new stamp that is at most about five minutes, and I accept it because the token is still good during that time.

Keeping the old token without changing its date would make every request in those last minutes attempt a renewal first, which is slow precisely when the login service is struggling. So the retained token goes back into the cache with a new date thirty seconds ahead, capped at `ExpiresOn`. A failure at 10:56:00 on the hour-long token gives a next attempt after 10:56:30; a failure at 10:59:50 gives 11:00:00, not 11:00:20, so the pause never carries us past the real expiry. After 11:00 a failure throws as before.

Two requests can still renew at the same time, and a failing one might store the old token over a fresh one. That token is still valid and is retried within thirty seconds, so I do not add locking for it. If the cache itself fails while the retained token is stored, that exception goes out unwrapped; I leave this alone, since the request would have failed in that situation anyway. For callers the shape is the same: `AdSyncerFactory` still builds the provider from a configuration and the wrapper cache, and `AzureAdSyncer` still asks `HasOkConfig`. The comments that describe the old stamp need to change with the code.

Tests should pin the boundaries. A token with a thirty-minute lifetime must be stored with a date five minutes before its expiry. A failed renewal with a valid token for the same configuration must send that token and store a date no later than `ExpiresOn`. The same failure with an expired token, with no wrapper, or with a wrapper for another configuration must give an `ArgumentException` carrying the original message. Since the `AuthenticationContext` is created inside the method, these tests probably need a stubbed HTTP layer beneath ADAL.

@@ -3,7 +3,8 @@
  * configured tenant and application. Each request first reads the token wrapper cached under one
  * fixed key. A new token is requested when that wrapper is missing, past its stored expiration, or
  * issued for a different configuration. The new wrapper is cached and then added as an
- * Authorization header.
+ * Authorization header. The stored expiration is set shortly before the token's own expiry. When a
+ * new token cannot be obtained, a cached token that is still valid stays in use.
  */
 using System;
 using System.Net.Http;
@@ -23,10 +24,15 @@
         private const string AUTHORIZATION = "Authorization";
         private const string OAUTH_TOKEN = "/oauth2/token";
         /// <summary>
-        /// Wrappers get a local expiration 58 minutes after acquisition; the token's own expiry is
-        /// not consulted.
+        /// A new token is requested this long before the current one really expires, which leaves
+        /// time to get over a failed request.
         /// </summary>
-        private const int MINUTES_EXPIRATION = 58;
+        private const int MINUTES_RENEW_BEFORE_EXPIRY = 5;
+        /// <summary>
+        /// Pause after a failed renewal during which the still valid token is sent without asking
+        /// for a new one.
+        /// </summary>
+        private const int SECONDS_UNTIL_RENEWAL_RETRY = 30;
 
         private readonly ServerAdAzureConfig _serverAdAzureConfig;
         private readonly ICacheManager<TokenWrapper> _tokenWrapperCache;
@@ -44,7 +50,8 @@
         public Task AuthenticateRequestAsync(HttpRequestMessage request)
         {
             // The Graph client calls this for every outgoing request, so any request may trigger a
-            // token refresh.
+            // token refresh. If no new token can be obtained, the request still goes out as long as
+            // the cached token is valid.
             return SetBearerHeader(request);
         }
 
@@ -60,7 +67,8 @@
                 //Period until the new token will be requested
                 if (tokenWrapper == null || tokenWrapper.ServerExpirationDate < DateTime.Now || !tokenWrapper.serverAdAzureConfig.Equals(_serverAdAzureConfig))
                 {
-                    // Reached when no wrapper is cached, its expiration time has passed, or it
+                    // Reached when no wrapper is cached, its stored expiration (the time to renew,
+                    // not the token's own expiry) has passed, or it
                     // belongs to another config, for example after the tenant or application
                     // changed.
                     var tenantId = _serverAdAzureConfig.Tenant;
@@ -79,24 +87,22 @@
                         AuthenticationResult authenticationResult = await authContext
                             .AcquireTokenAsync("https://graph.microsoft.com/", credential);
 
-                        tokenWrapper = new TokenWrapper(DateTime.Now.AddMinutes(MINUTES_EXPIRATION), authenticationResult, _serverAdAzureConfig);
+                        tokenWrapper = new TokenWrapper(GetRenewalTime(authenticationResult), authenticationResult, _serverAdAzureConfig);
                         _tokenWrapperCache.Put(AZURE_TOKEN, tokenWrapper);
                     }
                     catch (AggregateException aggregateException)
                     {
-                        // Only ADAL failures inside an AggregateException are rethrown. Any other
+                        // Only ADAL failures inside an AggregateException are handled. Any other
                         // AggregateException falls through, leaving tokenWrapper as it was read
                         // from the cache.
                         if (aggregateException.InnerException is AdalException)
                         {
-                            throw new ArgumentException(aggregateException.InnerException.Message);
+                            tokenWrapper = KeepUsableToken(tokenWrapper, aggregateException.InnerException);
                         }
                     }
                     catch (Exception e)
                     {
-                        // Other failures become an ArgumentException carrying only the original
-                        // message.
-                        throw new ArgumentException(e.Message);
+                        tokenWrapper = KeepUsableToken(tokenWrapper, e);
                     }
                 }
             }
@@ -107,5 +113,44 @@
                 request.Headers.Add(AUTHORIZATION, BEARER + tokenWrapper.AuthenticationResult.AccessToken);
             }
         }
+
+        private static DateTime GetRenewalTime(AuthenticationResult authenticationResult)
+        {
+            // Local time, because the stored expiration is compared with DateTime.Now.
+            return authenticationResult.ExpiresOn.AddMinutes(-MINUTES_RENEW_BEFORE_EXPIRY).LocalDateTime;
+        }
+
+        /// <summary>
+        /// Returns the current token with a postponed renewal if the token request failed but the
+        /// token is still valid. Otherwise throws an ArgumentException carrying only the original
+        /// message.
+        /// </summary>
+        private TokenWrapper KeepUsableToken(TokenWrapper tokenWrapper, Exception failure)
+        {
+            var tokenRequestFailed = failure is AdalException || failure is HttpRequestException;
+            if (!tokenRequestFailed || !CanStillBeSent(tokenWrapper))
+            {
+                throw new ArgumentException(failure.Message);
+            }
+
+            // The pause must not reach beyond the real expiry, or a dead token would be sent.
+            var retryTime = DateTimeOffset.Now.AddSeconds(SECONDS_UNTIL_RENEWAL_RETRY);
+            var tokenExpiry = tokenWrapper.AuthenticationResult.ExpiresOn;
+            if (tokenExpiry < retryTime)
+            {
+                retryTime = tokenExpiry;
+            }
+
+            var keptWrapper = new TokenWrapper(retryTime.LocalDateTime, tokenWrapper.AuthenticationResult, _serverAdAzureConfig);
+            _tokenWrapperCache.Put(AZURE_TOKEN, keptWrapper);
+            return keptWrapper;
+        }
+
+        private bool CanStillBeSent(TokenWrapper tokenWrapper)
+        {
+            return tokenWrapper != null
+                && tokenWrapper.serverAdAzureConfig.Equals(_serverAdAzureConfig)
+                && tokenWrapper.AuthenticationResult.ExpiresOn > DateTimeOffset.Now;
+        }
     }
 }
